The background color dialog always opens on black with empty custom color slots, however much the user has already picked. To tweak the color in use, or to go back to a shade chosen earlier, the user has to mix it again by hand. The dialog should open on the color selected right now. Its custom color slots should hold the most recently picked colors from the history list, newest first, with no repeats. This makes the dialog agree with the panel and makes small changes to an existing color quick.

Today `SelectColor_Click` creates a `System.Windows.Forms.ColorDialog`, shows it and, on OK, turns the result into a WPF `Color`. It appends that color to `colorItems` and assigns it to `ColorItemPanel`. Nothing is put into the dialog before it is shown. The dialog therefore starts from its own defaults: black as the current color and an empty custom color grid. The panel and the history list are ignored.

That is the gap. `ColorPanel` keeps two pieces of state the user cares about: the selected color, which the preview shows, and the list of colors picked before. The dialog uses neither. Say the user picked #FF336699 and wants it a little lighter. They must find that blue again in the dialog by eye or by typing its values. The history list lets them pick an old color back as it was, but it never lets them start the dialog from it.

The dialog already has a slot for both. `ColorDialog.Color` sets the color it starts on. `ColorDialog.CustomColors` takes an `int[]` that fills the custom color grid. The grid shows in the basic view of the dialog too, so I do not need to force the full view open. I only have to fill those two properties before `ShowDialog`. Everything after the OK check stays as it is: the color read back from the dialog, the append to `colorItems`, and the assignment to `ColorItemPanel` that raises `ColorChanged`.

For the start color I add a small static converter, `ToDrawingColor`, which builds `System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B)`. It mirrors the conversion the click handler already does the other way. I keep the alpha in the conversion to make it symmetric, but the dialog works in plain RGB and ignores it. The panel starts at `Colors.Transparent`, which is #00FFFFFF, so in the new code the dialog opens on white there. If the user then presses OK without touching anything, the dialog gives back opaque white, and #FFFFFFFF is appended and selected. Today the same OK gives opaque black, #FF000000, because the dialog starts on black. That difference is the point of the change. In both cases the alpha of the result comes from the dialog, not from the panel.

Custom colors are a different format. Each entry is a Win32 COLORREF, 0x00BBGGRR, with red in the low byte. A second static helper, `ToCustomColor`, packs `color.R | (color.G << 8) | (color.B << 16)` and drops the alpha. I keep this as a named helper rather than writing the shifts inline. The byte order is easy to get backwards, and the comment on the helper states the format once.

The grid has sixteen slots, so the history must be cut down. The most useful order is newest first. A pick that was just made should be in the first slot, not pushed out by old ones. `colorItems` is appended at the end by `SelectColor_Click` and loaded in file order by `LoadElement`, so the newest entry is the last one. I walk the list backwards. The list can also hold repeats, because the existing comment says each dialog pick is appended even when the color is already there. Repeats would waste slots. I skip any color whose packed value is already among the ones collected. Two history entries that differ only in alpha pack to the same value and take one slot, which is right, since the dialog could not tell them apart anyway.

I could write this as a LINQ chain: reverse, select, distinct, take. `System.Linq` is already imported and `SaveElement` uses `Select`. But `Distinct` is not documented to keep the order of first occurrence, and order is exactly what matters here. A plain backward loop with `System.Array.IndexOf` over the filled part of the array keeps the order explicit and stops at sixteen. I qualify `System.Array` because the file has no `using System;`, in the same way it already qualifies `System.Windows.Forms` and `System.Drawing`.

What happens to the slots left over when the history has fewer than sixteen distinct colors? I do not want that to depend on how the dialog treats a short array. So I always return a full array and fill the rest with white, 0x00FFFFFF, which is how the dialog shows an unused slot. The two numbers go into named constants next to the fields, `CustomColorCount` and `EmptyCustomColor`, so the loop does not carry bare numbers.

An example with values. Suppose `colorItems` holds #FFFF0000, #FF0000FF, #FFFF0000 in that order and the selected color is the last red. Today the dialog opens on black with an empty grid. With the new lines it opens on red. The backward walk meets red first (packed 0x000000FF), then blue (0x00FF0000), then red again, which it skips. The grid shows red, blue, and fourteen white slots. A second example: a history of #FF00FF00 and #8000FF00 packs both to 0x0000FF00, so green fills one slot and the other fifteen are white.

Edge cases. An empty history, for example right after construction or after `LoadElement` read a `ColorPanel` element with no children, gives sixteen white slots. With more than sixteen distinct colors, only the newest sixteen show. The older ones stay in the list view and in the saved XML, because I only read `colorItems` and never change it. The dialog's own custom colors, if the user edits them inside the dialog, are not read back. Only the chosen color is kept, as before. Keeping the history list as the single source avoids a second, partly hidden store.

Nothing that callers see changes. `ColorItemPanel`, `BrushPanel`, `colorItems`, `ColorChanged`, `SaveElement`, `LoadElement` and `OldLoadZip` keep their signatures and behavior. The saved XML is untouched, since only the dialog's inputs change. The new members are private or static-private. The header comment at the top of the file describes how the color is picked, so I extend it with a sentence on what the dialog now starts with. The existing comment about appending repeats stays true and stays.

A test should pin down the history-to-slots mapping without showing a dialog. Given a list in a known order, the array must be sixteen long, newest first, and free of repeats by packed RGB, with the rest at 0x00FFFFFF. `ToCustomColor` of #FF112233 must give 0x00332211, which catches a swapped byte order. `ToDrawingColor` of a color must round-trip through the click handler's `Color.FromArgb(c.A, c.R, c.G, c.B)` to the same color. Testing the dialog's start color itself is manual: open it after selecting a color and check that it starts there.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a background color, either from a color dialog or from a list of colors
- * picked before, and exposes it as a Color and as a brush. Setting ColorItemPanel updates the
+ * picked before, and exposes it as a Color and as a brush. The color dialog opens on the color
+ * selected now and shows the most recent colors of the list, newest first and without repeats,
+ * as its custom colors. Setting ColorItemPanel updates the
  * preview and raises ColorChanged. The constructor sets Transparent before any outside handler can
  * be attached, so no event reaches a listener then. The selected color and the history are saved
  * to and loaded from one XML element.
@@ -21,6 +23,16 @@
 	public partial class ColorPanel : UserControl
 	{
 		Color _ColorItemPanel;
+
+		/// <summary>
+		/// 色ダイアログの作成した色の欄の数
+		/// </summary>
+		const int CustomColorCount = 16;
+
+		/// <summary>
+		/// 作成した色の空き欄の色(白、0x00BBGGRR)
+		/// </summary>
+		const int EmptyCustomColor = 0x00FFFFFF;
 
 		/// <summary>
 		/// 今までに選んだ色
@@ -69,6 +81,10 @@
 		{
 			using (System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog())
 			{
+				// Start on the color selected now and offer the latest picks as custom colors,
+				// so a color from the list can be adjusted instead of mixed again from scratch.
+				colorDialog.Color = ToDrawingColor(ColorItemPanel);
+				colorDialog.CustomColors = HistoryCustomColors();
 				if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					System.Drawing.Color c = colorDialog.Color;
@@ -79,6 +95,30 @@
 					ColorItemPanel = color;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 色ダイアログに渡す作成した色(新しい順、重複なし、残りは白)
+		/// </summary>
+		int[] HistoryCustomColors()
+		{
+			int[] customColors = new int[CustomColorCount];
+			int count = 0;
+			// The newest pick is the last item, so walk backwards and skip colors already taken.
+			for (int i = colorItems.Count - 1; i >= 0 && count < CustomColorCount; i--)
+			{
+				int customColor = ToCustomColor(colorItems[i]);
+				if (System.Array.IndexOf(customColors, customColor, 0, count) < 0)
+				{
+					customColors[count] = customColor;
+					count++;
+				}
+			}
+			for (; count < CustomColorCount; count++)
+			{
+				customColors[count] = EmptyCustomColor;
+			}
+			return customColors;
 		}
 
 		private void ColorItem_Click(object sender, RoutedEventArgs e)
@@ -123,6 +163,22 @@
 			LoadElement(XmlZip.LoadEntry(entry));
 		}
 
+		/// <summary>
+		/// 色ダイアログの色に変換する
+		/// </summary>
+		static System.Drawing.Color ToDrawingColor(Color color)
+		{
+			return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// 色ダイアログの作成した色の形式(0x00BBGGRR)に変換する。透明度は入らない
+		/// </summary>
+		static int ToCustomColor(Color color)
+		{
+			return color.R | (color.G << 8) | (color.B << 16);
+		}
+
 		static Color ParseColor(XElement element)
 		{
 			return (Color)ColorConverter.ConvertFromString((string)element.Attribute("color"));
